Joists are recognised only when their family name matches a supported name to the letter. A project that holds a numbered copy of a supported family, such as "LH-Series Bar Joist 2", or the same name in different capitals, gets no clamp calculation for those joists. Such instances should be recognised like the originals, while families with genuinely different names stay rejected.

GetGeometry opens with three cheap checks: the category id, the FamilyInstance type, and familyNames.Contains on the symbol's FamilyName. That last call is List's own Contains, so it compares strings ordinally, and the summary on the field says as much: exact match, case included. A family that is the same joist under a slightly altered name therefore returns null before any geometry is read. Names drift easily in a project, since a second copy of a family tends to end up with a number after its name, and someone may retype a name in other capitals.

The most direct answer would be to add more entries to the list, but copy numbers are open-ended and every entry would need its own variants. A prefix match is the other temptation, and it is too generous: any family whose name merely begins with a supported one would pass, including ones called something like "LH-Series Bar Joist Custom". I prefer to reduce the incoming name to its base by dropping trailing digits and then trailing whitespace, and to compare that base with the list using StringComparer.OrdinalIgnoreCase. The list stays the single place that says which families are supported.

Taking "LH-Series Bar Joist 2", the present check finds no equal entry and GetGeometry returns null. With the new check the digits go, then the space, and "LH-Series Bar Joist" is found, so the method carries on to the geometry. "lh-series bar joist" also fails today and passes afterwards because of the comparer. "LH-Series Bar Joist Custom" has no trailing digits to drop, matches nothing, and is still rejected.

There are a few consequences to accept. A number glued straight onto the name is handled too, and a name with only a stray trailing space now matches as well. A trailing number might mean a size and not a copy, but the name is only the first gate; the geometry is still read afterwards, and an instance whose solids do not fit should still be turned away there. Suffixes in brackets or words such as "Copy" stay unsupported, because I see no fixed convention to rely on. The trimming also means that a list entry ending in a digit could never match, so the field's summary has to state that rule along with the looser matching. The category and type checks keep their order ahead of the name, so the cast to FamilyInstance remains safe.

Tests should pin an exact name, a numbered copy with and without the space, a different case, and a name with an extra word that must still be refused. It also remains to be checked that no other beam recogniser already claims such renamed families, since this class would now probably answer for them as well.

@@ -30,8 +30,14 @@
     public class KSeriesBeam : BeamKSeriesType, IBeam
     {
         /// <summary>
-        /// GetGeometry rejects an instance unless its family name exactly matches one of these
-        /// entries, case included.
+        /// Digits that may follow a family name when a project holds a numbered copy of the family.
+        /// </summary>
+        private static readonly char[] copyNumberDigits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// GetGeometry rejects an instance unless its family name matches one of these entries.
+        /// Case and a trailing copy number are ignored, see IsSupportedFamilyName. The number is
+        /// cut off before the comparison, so an entry here must not end in a digit.
         /// </summary>
         private readonly List<string> familyNames = new List<string>
         {
@@ -104,11 +110,24 @@
             return GetClampCalculationInfoCore(bottomPlateLines, topPlateLines, beamWidth, insideWidth, bottomHeight, locationLine, inputData);
         }
 
+        /// <summary>
+        /// Tells whether a family name is one of the supported ones, also when it belongs to a
+        /// numbered copy of the family or is written in a different case. GetGeometry still checks
+        /// the solid topology afterwards, so a name match alone never accepts an instance.
+        /// </summary>
+        private bool IsSupportedFamilyName(string familyName)
+        {
+            // "LH-Series Bar Joist 2" and "LH-Series Bar Joist2" both reduce to the listed
+            // "LH-Series Bar Joist". Any other suffix is kept and makes the comparison fail.
+            string baseName = familyName.TrimEnd(copyNumberDigits).TrimEnd();
+            return familyNames.Contains(baseName, StringComparer.OrdinalIgnoreCase);
+        }
+
         private (List<Line>, double, double, double)? GetGeometry(Document hostDoc, Element element)
         {
             // The cheap checks (a fixed category id, the FamilyInstance type and the family-name
             // list) run before any geometry is read.
-            if (element.Category.Id.GetValue_Integer() != -2001320 || !(element is FamilyInstance) || !familyNames.Contains((element as FamilyInstance).Symbol.FamilyName))
+            if (element.Category.Id.GetValue_Integer() != -2001320 || !(element is FamilyInstance) || !IsSupportedFamilyName((element as FamilyInstance).Symbol.FamilyName))
             {
                 return null;
             }
